Reading JSON into plain values is stricter and narrower than the typed reading beside it. ToDictionary takes no serializer options, so a caller whose documents contain comments, trailing commas or deeper nesting, or who needs keys matched without regard to case, cannot use it, although the class comment suggests that shared defaults apply everywhere. A document whose root is an array only gives null. Let callers pass their JsonSerializerOptions for plain reading, and let them read array roots too. Calls that pass only the JSON text must behave exactly as today, and the comments should say so.

ToDictionary is the odd one out among the reading and writing helpers. It accepts only the JSON text, calls JsonDocument.Parse with nothing but that text, and casts the converted root to IDictionary<string, object>. The class summary says that every call without options uses JsonOptionsProvider.Default, but nothing in this method touches that provider. So the summary is wrong for it, and a caller has no argument through which to ask for anything else.

The parser's own defaults therefore decide everything. Comments are rejected, trailing commas are rejected, nesting is limited to 64 levels, and the resulting dictionaries compare keys by exact spelling. That suits well-formed service responses, but it does not suit a document that the same caller would happily read into a type with relaxed options. The cast adds a second limit: a valid array root is converted in full and then dropped, because a list is not a dictionary.

I want ToDictionary to take an optional JsonSerializerOptions argument, in the shape this class already uses elsewhere. Taking JsonDocumentOptions directly would be less code, but it would force callers to maintain a second description of the same rules, and it has no setting for key case. Accepting the serializer options lets one object describe both typed and plain reading. The translation lives in one private method, ParsePlainValue, so both public entry points follow the same rules.

Deserializing into Dictionary<string, object> through JsonSerializer looks like a shortcut, but by default it leaves the values as JsonElement instead of the nested dictionaries and lists that ToDictionary promises. It would also not give those dictionaries a case-insensitive comparer. Keeping JsonDocument and the existing recursive conversion avoids both problems, and the only new thing to carry through the recursion is the key comparer.

Four settings have a clear meaning here. AllowTrailingCommas, ReadCommentHandling and MaxDepth map directly onto JsonDocumentOptions, and a MaxDepth of zero means the default of 64 in both types. PropertyNameCaseInsensitive becomes the choice between StringComparer.OrdinalIgnoreCase and StringComparer.Ordinal. Converters and naming policies describe how typed members are mapped, and there are no typed members in this result, so I leave them out and state in the method comment which settings count.

The delicate question is what a missing options argument means. Falling back to JsonOptionsProvider.Default would make the class summary true, but it could quietly change which input is accepted and how keys compare. ToDictionary is used on token headers and payloads, on an upload response and on route data, always with the text alone, and those readers should not shift underneath. So null keeps a default JsonDocumentOptions and ordinal keys, which is what a plain Dictionary<string, object> does with strings already. The summary gets corrected instead of the behaviour.

Take the text {"Name":"a",}. Today ToDictionary throws a JsonException for the trailing comma, and no argument can prevent it. Afterwards the one-argument call still throws, while a call with AllowTrailingCommas and PropertyNameCaseInsensitive both set to true returns one entry, and looking up either "Name" or "name" gives "a". For the text ["x","y"], ToDictionary gives null before and after, whereas the new ToList returns a list holding "x" and "y". ToList in turn gives null for an object root, mirroring the existing convention rather than introducing an exception.

Case-insensitive keys bring one edge case. With {"Id":"a","ID":"b"}, the ordinal comparer keeps two entries. The insensitive comparer keeps one: the indexer assignment overwrites the value, so the result is "b" stored under the first spelling, "Id". Last value wins is already the rule for exactly repeated names, so I extend it rather than reject such input. The comparer has to reach every nested object, including objects inside arrays, otherwise lookups would work at the root and fail one level down. That is why both recursive calls pass it on. A larger MaxDepth also means deeper recursion in the conversion, which is the caller's explicit choice.

Existing direct calls compile unchanged, because the new parameter is optional. The method's compiled signature does change, so dependent projects need a rebuild, which probably happens anyway as they belong to one program. An extra overload would avoid that, but it would break with the optional-argument style of this class. I carry over the summary's wording on long and double as it stands. Whether the number conversion really delivers a boxed long for whole numbers still has to be checked separately, since altering value types here could disturb the present readers.

Tests should first pin the unchanged side: with only the text given, comments and trailing commas still throw, differently cased keys remain distinct, and an array root gives null. Next to that, each honoured setting deserves its own case, including a document nested beyond 64 levels that is read once MaxDepth allows it. A case-insensitive lookup on an object inside an array covers the recursion, the "Id" and "ID" pair fixes the overwrite rule, and ToList needs an array, an empty array and an object root.

@@ -5,8 +5,9 @@
 namespace Sydenor.PeldaRia.ThirdParty.SystemTextJson
 {
     /// <summary>
-    /// Serialization helpers over System.Text.Json; every call without options uses
-    /// JsonOptionsProvider.Default.
+    /// Serialization helpers over System.Text.Json. Without options, ToJSON, ToNiceJSON and
+    /// ToObject follow JsonOptionsProvider.Default, while ToDictionary and ToList read strict
+    /// JSON: no comments, no trailing commas, case-sensitive keys.
     /// </summary>
     public static class JsonUtils
     {
@@ -39,11 +40,22 @@
         /// Parses a JSON object into plain values: objects become IDictionary&lt;string, object&gt;,
         /// arrays IList&lt;object&gt;, whole numbers long, other numbers double. A root that is not an
         /// object gives null.
+        /// Of the options, AllowTrailingCommas, ReadCommentHandling, MaxDepth and
+        /// PropertyNameCaseInsensitive are honoured; the last one applies to the keys of every
+        /// nested dictionary, and of names differing only by case the last value wins.
         /// </summary>
-        public static IDictionary<string, object> ToDictionary(string json)
+        public static IDictionary<string, object> ToDictionary(string json, JsonSerializerOptions options = null)
         {
-            using var document = JsonDocument.Parse(json);
-            return ToPlainValue(document.RootElement) as IDictionary<string, object>;
+            return ParsePlainValue(json, options) as IDictionary<string, object>;
+        }
+
+        /// <summary>
+        /// Parses a JSON array into plain values, with the same conversion and the same options
+        /// as ToDictionary. A root that is not an array gives null.
+        /// </summary>
+        public static IList<object> ToList(string json, JsonSerializerOptions options = null)
+        {
+            return ParsePlainValue(json, options) as IList<object>;
         }
 
         /// <summary>
@@ -56,15 +68,34 @@
             return options;
         }
 
-        private static object ToPlainValue(JsonElement element)
+        private static object ParsePlainValue(string json, JsonSerializerOptions options)
+        {
+            var documentOptions = new JsonDocumentOptions();
+            var keyComparer = StringComparer.Ordinal;
+            if (options != null)
+            {
+                documentOptions.AllowTrailingCommas = options.AllowTrailingCommas;
+                documentOptions.CommentHandling = options.ReadCommentHandling;
+                documentOptions.MaxDepth = options.MaxDepth;
+                if (options.PropertyNameCaseInsensitive)
+                {
+                    keyComparer = StringComparer.OrdinalIgnoreCase;
+                }
+            }
+
+            using var document = JsonDocument.Parse(json, documentOptions);
+            return ToPlainValue(document.RootElement, keyComparer);
+        }
+
+        private static object ToPlainValue(JsonElement element, StringComparer keyComparer)
         {
             switch (element.ValueKind)
             {
                 case JsonValueKind.Object:
-                    var dictionary = new Dictionary<string, object>();
+                    var dictionary = new Dictionary<string, object>(keyComparer);
                     foreach (var property in element.EnumerateObject())
                     {
-                        dictionary[property.Name] = ToPlainValue(property.Value);
+                        dictionary[property.Name] = ToPlainValue(property.Value, keyComparer);
                     }
 
                     return dictionary;
@@ -72,7 +103,7 @@
                     var list = new List<object>();
                     foreach (var item in element.EnumerateArray())
                     {
-                        list.Add(ToPlainValue(item));
+                        list.Add(ToPlainValue(item, keyComparer));
                     }
 
                     return list;
